When several controllers serve a table, a failure on one of them ends the on/off call, and the controllers after it never receive the command, so a light can stay on after an order closes. Every matching controller should get its command, with the call still answering false if anything failed.

The manual device test has a similar gap. It stops on a driver exception, logs failed tables as successes, and always ends with the same success message. It should cover every table the device serves, name those that failed, and say so when the device serves none. Exceptions should be logged as errors.

OnOff walks the active controllers and returns false as soon as OnOffDevice returns false for one of them. The comment beside that return says it outright: devices later in the list are not switched. The order of the list therefore decides who gets the command. A dead controller at the front silences every working one behind it, while the same dead controller at the end does no harm to the others.

This matters most when switching off. The front office calls OnOff with false when a table should go dark, and those calls ignore the returned value, so nothing there tries again for the controllers that were passed over. A relay that was never asked to open stays closed until somebody notices it.

Two other paths cut the loop short in the same way. An unknown table code returns false at the first device that has a group list, even if a later device serves every table and needs no lookup at all. A driver that throws goes straight to the outer catch, which also abandons the rest of the list. All three are the same fault: a problem with one device is treated as the end of the whole call.

The cure in OnOff is to remember the failure instead of returning on it. A local allSwitched starts as true, drops to false on any failed command or missing table, and is what the method returns. The returned value keeps its meaning, since it is true only when nothing failed. What changes is that the remaining devices are asked first.

Take two active controllers, the first with a null TableGroups and the second with "1,3", and switch off code "5", whose table is in group 3. The first controller answers false. Today the method returns false there and the second controller is never contacted. With the new lines allSwitched becomes false, the loop moves on, the second controller matches group 3 and gets its command, and the method returns false.

Reverse the roles for the lookup case: the first device has "1,3", the second has "0", and the code is not among the loaded tables. Today the result is false with nothing switched. Afterwards the first device is passed over because its membership cannot be decided, the second one is still switched, and the result is again false. I keep it false because an unknown code probably means the table list is stale, and that should not pass for success.

Exceptions need their own boundary, because a flag in the loop does not help if a throw leaves the loop. I put a try/catch around a single command in a small private method, SwitchTable, which logs the exception and answers false. The alternative is to catch inside OnOffDevice, but that method only picks a driver, and I prefer to leave it that way. SwitchTable takes the name of the calling method so that the log line for OnOff still reads "Method [ControllerService.OnOff]".

The outer catch stays, since the table lookup can still throw outside SwitchTable. It passes ELogStatus.Success together with an exception, which files a failure under the wrong heading. Both catches use ELogStatus.Error, otherwise the same kind of fault would carry two different statuses depending on where it is thrown. Anyone filtering the log by status will see these entries move, and that is intended.

Test has the mirror image of the problem, with tables in place of devices. It already carries on after a false, but it has no catch, so a throwing driver leaves the method partway through and the closing message never appears. Going through SwitchTable turns that into one failed table and lets the rest be tried. The consequence for the caller is that a driver exception no longer reaches it from Test; it ends up in the log and in the summary.

The reporting in Test is the other half. Each table's line is written with ELogStatus.Success even when its text ends in "Результат [False]", and the last message is the same success whatever happened. Suppose the device has "1,3" and there are three tables, in groups 1, 2 and 3, with the first one failing. Today the log holds two success lines and then a success message. With the new lines the first table's entry is an error, the count of tested tables is 2, and the closing message says "1 из 2" and names the failed table.

A device whose groups match no table is a separate case. Today Test switches nothing and then announces that testing is finished, which reads as a pass. I count the tables actually tried and report an error when that count is zero. The wording for a fully successful run stays exactly as it is, so the only new texts are for the two outcomes that are now told apart.

Both methods repeat the test that decides whether a table belongs to a device, and Test repeats its switch-and-log pair in each branch as well. I pull the membership rule into ServesTable, so Test has a single path and one place to count. The rule does not change: null counts as "0", "0" means every table, and the pieces of the list are compared as exact strings. Trimming spaces in something like "1, 3" is tempting, but it would start switching tables that are ignored now, so it does not belong here. OnOff keeps its own early check for "0", because that branch must go on working without touching the table list.

There is a cost in time. If a driver waits a while before giving up, OnOff now waits for that one and then still talks to the others, where it used to return after the first failure. I think that is the right trade, because reaching the others is the point. Sending commands in parallel would shorten it, but drivers and the response host are probably not written for concurrent use, so I keep the sequence.

Tests should pin down that a failing first controller does not keep a second from being called and that the result is still false; that a throwing driver behaves the same way as one that answers false; and that an unknown code still reaches a device with "0". For Test, they should cover a mixed run that names exactly the failed tables, a run where no table matches the groups, and a clean run that ends with the present message. Probably the drivers need a seam for this, since OnOffDevice builds them directly; until then the cases can be checked by hand with the fictitious driver and a controller that is switched off.

@@ -3,7 +3,9 @@
  * controllers from DevicesRegistry, uses each device's TableGroups to decide whether the given
  * table code belongs to it, and hands matching pairs to OnOffDevice, which builds a MiController
  * or FakeController from the device's Driver value. Test instead takes one device, reloads
- * TeltaRexData.Tables and switches every table in that device's groups, logging each result. OnOff
+ * TeltaRexData.Tables and switches every table in that device's groups, logging each result and
+ * naming the failed tables at the end. In both methods a failed command does not keep the remaining
+ * devices or tables from getting theirs. OnOff
  * reads TeltaRexData.Tables without reloading it, so it depends on that list already being loaded.
  */
 using System;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Тестовое включение/выключение всех столов для выбранного устройства.
+        /// Сбой на одном столе не прерывает тест; итог сообщает, какие места не переключились.
         /// </summary>
         public static void Test(ControllerDevice device, bool isEnabled, IDeviceResponse responseHost = null)
         {
@@ -50,38 +53,46 @@
                 return;
             }
 
+            int tested = 0;
+            var failed = new List<string>();
             foreach (Table table in TeltaRexData.Tables)
             {
-                bool result = false;
-
-                // A null TableGroups counts as "0", meaning the device serves every table
-                // regardless of its group.
-                string groupTables = device.TableGroups ?? "0";
-                if (groupTables == "0")
-                {
-                    result = OnOffDevice(device, table.Code, isEnabled, responseHost);
-                    AppLogs.MessageLog($"Тестирование режима [{isEnabled}] для места [{table.DisplayName}] завершена. Результат [{result}].", ELogStatus.Success, false);
-                }
-                else
-                {
-                    // TableGroups is a comma-separated list of group IDs compared as exact
-                    // strings; for "1,3" only tables whose GroupID prints as "1" or "3" are
-                    // switched.
-                    var listGroupTable = groupTables.Split(',');
-                    if (listGroupTable.Any(g => g.Equals(table.GroupID.ToString())))
-                    {
-                        result = OnOffDevice(device, table.Code, isEnabled, responseHost);
-                        AppLogs.MessageLog($"Тестирование режима [{isEnabled}] для места [{table.DisplayName}] завершена. Результат [{result}].", ELogStatus.Success, false);
-                    }
-                }
-            }
-
-            // Reached even when some tables failed; the individual results are only in the log.
+                if (!ServesTable(device, table))
+                {
+                    continue;
+                }
+
+                tested++;
+                bool result = SwitchTable(device, table.Code, isEnabled, responseHost, nameof(Test));
+                if (!result)
+                {
+                    failed.Add($"[{table.DisplayName}]");
+                }
+
+                AppLogs.MessageLog($"Тестирование режима [{isEnabled}] для места [{table.DisplayName}] завершена. Результат [{result}].", result ? ELogStatus.Success : ELogStatus.Error, false);
+            }
+
+            // No table belongs to the device's groups, so nothing was switched or proved.
+            if (tested == 0)
+            {
+                AppLogs.MessageLog("Ни одно место не входит в группы выбранного устройства. Тестирование не выполнено.", ELogStatus.Error, true);
+                return;
+            }
+
+            if (failed.Any())
+            {
+                AppLogs.MessageLog($"Тестирование завершено с ошибками: {failed.Count} из {tested}. Не переключены места: {string.Join(", ", failed)}.", ELogStatus.Error, true);
+                return;
+            }
+
+            // Reached only when every tested table was switched.
             AppLogs.MessageLog("Тестирование завершено. Результат тестирование можно увидеть визуально и прочитать в логе.", ELogStatus.Success, true);
         }
 
         /// <summary>
         /// Включить/выключить реле для места (по коду) на всех подходящих устройствах.
+        /// Сбой одного устройства не мешает остальным; false, если был хотя бы один сбой
+        /// или нужное место не найдено.
         /// </summary>
         public static bool OnOff(string code, bool isEnabled, IDeviceResponse responseHost = null)
         {
@@ -97,47 +108,76 @@
                     return true;
                 }
 
+                bool allSwitched = true;
                 foreach (var device in devices)
                 {
                     string groupTables = device.TableGroups ?? "0";
                     if (groupTables == "0")
                     {
-                        // The first device that fails ends the call with false, so devices later
-                        // in the list are not switched.
-                        if (!OnOffDevice(device, code, isEnabled, responseHost))
+                        // A failure is remembered for the result, and the devices later in the
+                        // list still get their command.
+                        if (!SwitchTable(device, code, isEnabled, responseHost, nameof(OnOff)))
                         {
-                            return false;
+                            allSwitched = false;
                         }
                         continue;
                     }
 
                     // The table is looked up in the already loaded TeltaRexData.Tables; an unknown
-                    // code fails the whole call even if other devices could have handled it.
+                    // code makes the result false, but devices serving every table are still tried.
                     Table table = TeltaRexData.Tables.FirstOrDefault(t => t.Code.Equals(code));
                     if (table == null)
                     {
-                        return false;
+                        allSwitched = false;
+                        continue;
                     }
 
-                    var listGroupTable = groupTables.Split(',');
                     // A device whose groups do not include the table is skipped and does not
                     // change the result.
-                    if (listGroupTable.Any(g => g.Equals(table.GroupID.ToString())))
+                    if (ServesTable(device, table))
                     {
-                        if (!OnOffDevice(device, code, isEnabled, responseHost))
+                        if (!SwitchTable(device, code, isEnabled, responseHost, nameof(OnOff)))
                         {
-                            return false;
+                            allSwitched = false;
                         }
                     }
                 }
 
-                return true;
+                return allSwitched;
             }
             catch (Exception e)
             {
-                // Any exception, including one thrown inside a driver, is logged and reported as
-                // failure.
-                AppLogs.MessageLog(e, "Method [ControllerService.OnOff]", ELogStatus.Success, false, true);
+                // Driver exceptions are already handled in SwitchTable; anything else that is
+                // thrown ends the call and is logged and reported as failure.
+                AppLogs.MessageLog(e, "Method [ControllerService.OnOff]", ELogStatus.Error, false, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// TableGroups is a comma-separated list of group IDs compared as exact strings; for "1,3"
+        /// only tables whose GroupID prints as "1" or "3" match. Null counts as "0", every table.
+        /// </summary>
+        private static bool ServesTable(ControllerDevice device, Table table)
+        {
+            string groupTables = device.TableGroups ?? "0";
+            return groupTables == "0"
+                || groupTables.Split(',').Any(g => g.Equals(table.GroupID.ToString()));
+        }
+
+        /// <summary>
+        /// Sends one command and turns a driver exception into a logged false, so the caller can
+        /// go on with the next device or table.
+        /// </summary>
+        private static bool SwitchTable(ControllerDevice device, string code, bool isEnabled, IDeviceResponse responseHost, string caller)
+        {
+            try
+            {
+                return OnOffDevice(device, code, isEnabled, responseHost);
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, $"Method [ControllerService.{caller}]", ELogStatus.Error, false, true);
                 return false;
             }
         }
